The end of a game is hard-wired in two places that disagree. Update treats round 4 as the last one in normal play and round 8 in contest play, but OnGUI keeps advancing until level 8 in both modes. So after the last normal round the board is rebuilt for round 5, with a new picture and fresh pieces, during the two seconds before the result appears. Designers should be able to set the last round for each mode in the inspector. Neither mode should ever go past its last round, and no value may exceed the nine available levels.

Two checks decide how far a game goes. Update ends the puzzle when `levelController.level == 4` in normal play, or `== 8` when `LocationController.konkurs` is set, and `piecesToComplete` is 0. When that happens it starts `waitSeconds2(2)` once, guarded by `lockWaitSeconds2`. OnGUI advances a round whenever `piecesToComplete == 0 && nextLevel && levelController.level < 8`. That advance raises the level, broadcasts `ZmienObrazek`, calls `resetPuzzle` and `mix`, and clears `nextLevel`. The cap of 8 in OnGUI does not look at the mode at all.

Take a normal game that has just finished round 4. Update sees level 4 with no pieces left and starts the two-second wait. Once levelController raises `nextLevel`, OnGUI also passes its test, because 4 < 8. It then moves the level to 5, swaps the picture, destroys the clones, restores nine pieces, sets `displayPic` and deals a new row. The result only reaches `winGUI` after that, and it is sent on top of a round the player was never meant to see. In contest play the two numbers agree: at level 8 the OnGUI test fails because 8 < 8 is false, so the board stays put. The fault lies in normal play only, and it comes from the two literals not being tied together.

I want one definition of "the last round" that both places read. It should depend on the mode and be adjustable in the inspector. I'll add two public ints, `normalFinalLevel` and `contestFinalLevel`, defaulting to today's 4 and 8, plus a private constant `maxLevel` of 8. The existing OnGUI comment says the cap of 8 keeps the level within the nine wynik entries, so 8 is a hard ceiling that no setting may cross. A small public method, `finalLevel()`, picks the field for the current mode and caps it with `Mathf.Min` against `maxLevel`. Reading the mode at call time matters. `konkurs` is a static on another class and can probably be set before this scene starts, so caching the choice in Awake or Start could pick the wrong one.

I also clamp both fields into 0..`maxLevel` in Awake, next to the existing `ScaleGUI()` call. That way the inspector values themselves are sane before any frame runs. The cap inside `finalLevel()` stays as a second guard, because the public fields can still be written from outside after Awake. A negative value is below every real level, so clamping the bottom to 0 removes a setting that would end the game after its first finished round. Whether the first round is 0 or 1 is decided in levelController and still has to be checked. I don't rely on it beyond that clamp.

I considered simply changing the OnGUI literal from 8 to a ternary on `konkurs`. That fixes the symptom but leaves the same pair of numbers written twice, once in each method, which is exactly how they drifted apart. Another option is to set `nextLevel` only from levelController when the game is not over. That would spread the end-of-game rule into a second class, and this class already owns the final-round decision and the `winGUI` message. So the rule belongs here.

In Update, the `if / else if` on `konkurs` collapses into a single test. Its two branches differed only in the level number, and `finalLevel()` now supplies that number. I'll compare with `>=` rather than `==`. With the new OnGUI cap the level cannot climb past the final round from this class, but levelController owns the field and might start or set it above a low configured value. With `>=` the game still ends in that case instead of running forever. For the defaults, `>=` and `==` agree, because the level never goes beyond the final round. `lockWaitSeconds2` still makes the result go out once.

OnGUI needs a little more than a new bound. Today, when the test fails in the final round, `nextLevel` stays true. It is static, so that stale true can outlive the round. I'll restructure the block so that `piecesToComplete == 0 && nextLevel` consumes the signal every time. The level only advances, broadcasts, resets and mixes if `level < finalLevel()`, but `nextLevel` is cleared either way. In contest play at level 8 this is a small difference: `nextLevel` ends false instead of true. Nothing that reads it seems to depend on it staying true. The test fixture already resets it to false before each case, which suggests leftovers were already a nuisance.

The time-out path does not change. It still blocks dragging every frame and starts `waitSeconds(1)` once, with a 1 as the third component. The `SetPunktyCzasWinLose` message and its Vector3 layout stay exactly as they are, since `winGUI` depends on them. `mix`, `resetPuzzle` and the nine-slot layout also stay as they are. The number of pieces per round is a separate matter from the number of rounds.

Here is a worked example with the defaults. Normal play, level 4, `piecesToComplete` 0, `nextLevel` true. Today OnGUI moves the level to 5 and rebuilds the board. With the change, `finalLevel()` returns 4, the advance is skipped, `nextLevel` becomes false, and Update's `4 >= 4` starts the result coroutine as before. In contest play at level 4, `finalLevel()` returns 8, so the round advances to 5 exactly as it does now.

Now an out-of-range setting: a designer enters 12 for `contestFinalLevel`. Awake clamps it to 8, so contest games end at level 8, the same as today. If someone later writes 12 into the field at runtime, `finalLevel()` still returns 8. A `normalFinalLevel` of 6 makes normal games play through level 6: OnGUI advances while the level is below 6, and Update fires at 6.

The file header says OnGUI raises the level after every finished round, which will no longer be true in the last round. I'll reword it to say it does so unless the round is the mode's last. The OnGUI comment about the cap of 8 becomes a comment about the mode's final round never exceeding the nine wynik entries. The Update comment that names rounds 4 and 8 will point to `finalLevel()` instead.

Tests should pin the following. `finalLevel()` returns 4 and 8 for the two modes with default fields, and caps values above 8. In normal play at level 4, with no pieces left and `nextLevel` true, a GUI pass leaves the level at 4 and clears `nextLevel`. In contest play the same state advances to 5. A case at level 8 in contest play should confirm the level stays at 8 and `nextLevel` ends false.

@@ -1,10 +1,10 @@
 /*
  * Lays out and advances the puzzle rounds and handles the end of a game. mix shuffles the objects
  * tagged "piece" and clones nine of them into a row as "pieceClone" objects. OnGUI waits for
- * levelController to report a finished round through nextLevel; it then raises the level,
- * broadcasts the image swap, destroys the clones and calls mix again. Update detects the final
- * round or a time-out and after a delay sends score and elapsed time to winGUI, while ScaleGUI
- * letterboxes the GUI to 4:3.
+ * levelController to report a finished round through nextLevel; unless that round is the last
+ * one of the current mode (finalLevel), it then raises the level, broadcasts the image swap,
+ * destroys the clones and calls mix again. Update detects the final round or a time-out and
+ * after a delay sends score and elapsed time to winGUI, while ScaleGUI letterboxes the GUI to 4:3.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,14 @@
 
     public int timeToCenter = 0;
 
+    // Last round of a game in normal play and in contest play (LocationController.konkurs).
+    // Both are kept within 0..maxLevel.
+    public int normalFinalLevel = 4;
+    public int contestFinalLevel = 8;
+
+    // Highest level the nine wynik entries can hold.
+    private const int maxLevel = 8;
+
     static public bool nextLevel = false;
 
     public GameObject winGUI;
@@ -58,6 +66,9 @@
     public void Awake()
     {
     ScaleGUI();
+    // A negative final round could never be reached and one above maxLevel has no wynik entry.
+    normalFinalLevel = Mathf.Clamp(normalFinalLevel, 0, maxLevel);
+    contestFinalLevel = Mathf.Clamp(contestFinalLevel, 0, maxLevel);
     }
 
     // Use this for initialization
@@ -129,14 +140,18 @@
         GUI.matrix = Matrix4x4.TRS(new Vector3(guiOffsetX, guiOffsetY, 0), Quaternion.identity, new Vector3(screenWidth / nativeHorizontalResolution, screenHeight / nativeVerticalResolution, 1));
         GUI.skin = guiSkin;
 
-        // The cap of 8 keeps level within the nine wynik entries; clearing nextLevel makes each
-        // finished round advance only once.
-        if (levelController.piecesToComplete == 0 && nextLevel && levelController.level < 8)
-        {
-            levelController.level = levelController.level + 1;
-            allGameObjectPieces.BroadcastMessage("ZmienObrazek"); //metoda w obiekcie puzzle
-            resetPuzzle();
-            mix();
+        // The level never goes past the final round of the current mode, which itself stays
+        // within the nine wynik entries; clearing nextLevel makes each finished round count only
+        // once, including the last one, so no stale signal is left behind.
+        if (levelController.piecesToComplete == 0 && nextLevel)
+        {
+            if (levelController.level < finalLevel())
+            {
+                levelController.level = levelController.level + 1;
+                allGameObjectPieces.BroadcastMessage("ZmienObrazek"); //metoda w obiekcie puzzle
+                resetPuzzle();
+                mix();
+            }
             nextLevel = false;
         }
 
@@ -149,24 +164,14 @@
         ScaleGUI();
 
         //PUNKTY CZAS
-        if (LocationController.konkurs == false)
-        {
-            //koniec łamigłówki
-            if (levelController.level == 4 && levelController.piecesToComplete == 0 && lockWaitSeconds2 == false)
-            {
-                // lockWaitSeconds2 makes the result go out once; normal play finishes after level
-                // 4, contest play after level 8.
-                StartCoroutine_Auto(waitSeconds2(2));
-                lockWaitSeconds2 = true;
-            }
-        }
-        else if (LocationController.konkurs)
-        {
-            if (levelController.level == 8 && levelController.piecesToComplete == 0 && lockWaitSeconds2 == false)
-            {
-                StartCoroutine_Auto(waitSeconds2(2));
-                lockWaitSeconds2 = true;
-            }
+        //koniec łamigłówki
+        if (levelController.level >= finalLevel() && levelController.piecesToComplete == 0 && lockWaitSeconds2 == false)
+        {
+            // lockWaitSeconds2 makes the result go out once; finalLevel gives the last round of
+            // normal or contest play. The comparison is >= so a level set beyond it still ends
+            // the game.
+            StartCoroutine_Auto(waitSeconds2(2));
+            lockWaitSeconds2 = true;
         }
 
         // On time-out, dragging is blocked every frame, and the result coroutine starts once.
@@ -183,6 +188,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the last round of the current game: normalFinalLevel in normal play and
+    /// contestFinalLevel when LocationController.konkurs is set, never above maxLevel.
+    /// </summary>
+    public int finalLevel()
+    {
+        int last = LocationController.konkurs ? contestFinalLevel : normalFinalLevel;
+        return Mathf.Min(last, maxLevel);
+    }
 
     public IEnumerator waitSeconds(float waitTime)
     {
